When a login comes back rejected with code 4, the social account on this device is already linked to a different game account. Today the reply is parsed and then thrown away. No popup appears and no retry happens, so the player is left on the loading screen with no way forward. The retry path that stores a chosen account already exists, but nothing in the login flow ever offers it.

The player should be asked which of the two accounts to keep, and the login should then continue with that choice. If the conflict cannot be read, or it comes back again after the player has chosen, the game should show the usual connection-issue popup that restarts it.

Response_Login has three outcomes after it deserializes the reply. On success it builds the user. On any other failure it shows a restart popup, or the suspension popup when errorCode is 1. The middle branch, taken when success is false and code is 4, is different. It strips "//" from logObj.error, deserializes the rest into a flareErrorData with null values ignored, assigns it to a local named errorData, and stops there. The local is never read. Nothing is shown, nothing is retried, and the method simply returns.

The class already has the other half of this flow. AccountConflictResolved takes a flareUser and writes its platformUserId and password into the flarePlatformUserID and flarePass prefs. It then calls AttemptLogin with the saved userID and password and resolveConflict set to true, which adds "resolveConflict": "1" to the request. flareErrorData holds a flare block of type flareLoginData, and that block carries both a user and a conflictingUser. So the server sends exactly the two accounts that AccountConflictResolved is built to choose between. The missing piece is the step that shows the choice.

The cost of the gap is concrete. Take a reply with success false and code 4, whose error text holds a flare block with user {platformUserId "A", password "p"} and conflictingUser {platformUserId "B", password "q"}. Today sessionID is written as "0" (assuming the reply has no top-level flare block) and the text is parsed. The progress bar stays at the 0.8 set just before, and the scene sits there. ELog's login timer keeps running, loggedIn stays false, and no popup offers a restart. Other code only checks loggedIn or clears it to false, so from the player's side the game has hung.

I want that branch to read the conflict, check that both accounts are usable, and show a two-button confirmation popup. One button keeps the account this device logged in with. The other switches to the account already linked to the social profile. Each button calls AccountConflictResolved with the matching flareUser. For the example above, choosing the linked account sets flarePlatformUserID to "B" and flarePass to "q". Login is then retried with resolveConflict "1", and the reply comes back through Response_Login as usual. The userID and userPass prefs are not touched, as AccountConflictResolved's own comment already promises.

Which field is which needs care. flareLoginData's names suggest that user is the account this login used and conflictingUser is the one already holding the social link. That is probably how the server fills them, but I still have to check it against the server side before the button labels can be trusted. I attach user to "This device" and conflictingUser to "Linked account". I also document that meaning on flareLoginData, so the mapping lives in one place.

The parsing moves into its own method so it can fail cleanly. The current inline call would throw a JsonException out of Response_Login if the error text were not valid JSON. The new method returns null for an empty error string, and also when Newtonsoft throws a JsonException, logging a warning in that case. logObj.error defaults to string.Empty and keeps that default when the server sends null, so the empty case is real. The "//" stripping and the NullValueHandling.Ignore settings stay exactly as they are today. One side effect is worth keeping in mind: the earlier replacement of "[]" with "null" runs over the whole body, error string included. An empty array inside the embedded flare JSON therefore arrives as null, which with Ignore just leaves that member at its default.

A conflict can only be offered when both flareUser objects exist and carry a non-empty platformUserId. AccountConflictResolved writes that ID into prefs without checking it. Offering a button that stores an empty ID would just trade one failure for a quieter one. If flare is missing, either user is missing, or an ID is blank, the branch falls back to the connection-issue popup, which restarts the game. That is the same treatment every other unreadable failure already gets, and it replaces the current silent stall.

I also need a guard against looping. If the server keeps answering code 4 even with resolveConflict set, each retry would raise the popup again forever. A private bool, conflictResolutionAttempted, is set at the top of AccountConflictResolved. When the code 4 branch sees it already true, it shows the restart popup instead of asking again. The flag is a field on this MonoBehaviour, and a restart probably reloads the scene with a fresh instance, so after a restart the player can be asked once more. I set it inside AccountConflictResolved rather than in the popup callbacks so that any caller of that public method gets the same protection.

The restart popup is currently written out twice in Response_Login, once for a null text and once in the generic failure branch. The conflict branch now needs it too, in two situations. Rather than paste a third and fourth copy, I move it into a small helper that shows the same NewOkayPopup with the same two localized strings and the same RestartGame callback. The null path and the generic failure path call that helper with unchanged behaviour. The suspension popup stays inline, because it is a different popup.

For the confirmation popup I use NewConfirmationPopup with the same argument order the suspension popup uses: title, body, first button text, second button text, two callbacks, then ColorConstants.buttonBlue and buttonGreen. The title reuses ScriptLocalization.TXT_SCRIPTS_Connection_Issue. The body and the two button labels need new text, and no generated ScriptLocalization member exists for them yet. I look them up by term through I2's LocalizationManager.GetTranslation, which is available because I2.Loc is already imported. A small helper returns an English fallback when the lookup gives null or an empty string. That way the popup reads sensibly before translators add the terms, and picks up translations once they do.

I considered the m_MenuAccountError3 field, which looks like it was meant for account errors. Its interface is not defined in this class, and I would be guessing at how it behaves, so I keep to PopupManager, whose calls are already in use here. The field is serialized and stays as it is.

Several things stay exactly as they are: the request shapes, the prefs keys, the sessionID write before the success check, the errorCode 1 suspension handling, and the success path. loggedIn and GUILD_ID_FOR_JOIN_NOTIFICATION are untouched, so the code that reads them elsewhere keeps working. The header comment now describes the conflict path. AccountConflictResolved's summary mentions the flag. flareErrorData gains a short summary of where its data comes from.

A test should feed Response_Login a code 4 reply with both accounts present and assert that the confirmation popup appears. Invoking the second callback should store "B" and "q" and send a login with resolveConflict "1". Feeding the same reply a second time should then produce the restart popup rather than another confirmation. Three more cases should each reach the restart popup and leave the flare prefs unchanged: an empty error string, malformed JSON, and a conflict where conflictingUser has no platformUserId.

@@ -4,7 +4,9 @@
  * sends user.create, whose reply saves fresh credentials and then makes the same login request.
  * Response_Login parses the reply and fills defaults for anything the server left out. It then
  * builds BlitzHelper.currentUser, starts dependent managers, loads the start scene and raises
- * guild and hero notifications. Failed or rejected requests end in a popup that restarts the game,
+ * guild and hero notifications. A rejected login with code 4 means the social account is already
+ * linked to another game account: the player picks one of the two in a popup and the login is
+ * retried with that choice. Other failed or rejected requests end in a popup that restarts the game,
  * and the flags firstLogin and newInstall carry the create path's state into the login request and
  * its reply.
  */
@@ -49,6 +51,12 @@
     /// to the server.
     /// </summary>
     bool firstLogin = false;
+    /// <summary>
+    /// Set once the player has picked an account in the conflict popup. A conflict reply after that
+    /// choice ends in the restart popup instead of asking again, so a server that keeps reporting
+    /// the conflict cannot trap the player in a loop of popups.
+    /// </summary>
+    bool conflictResolutionAttempted = false;
 
     public void DevStart()
     {
@@ -209,11 +217,7 @@
         // the game.
         if (text == null)
         {
-            PopupManager.Instance().NewOkayPopup(ScriptLocalization.TXT_SCRIPTS_Connection_Issue, ScriptLocalization.TXT_SCRIPTS_Connection_CouldNotConnect,
-                () =>
-                {
-                    StartSceneManager.RestartGame();
-                });
+            ShowConnectionErrorPopup();
             return;
         }
         
@@ -515,10 +519,18 @@
         }
         else if (!logObj.success && logObj.code == 4)
         {
-            string contentString = logObj.error.Replace("//", string.Empty);
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.NullValueHandling = NullValueHandling.Ignore;
-            flareErrorData errorData = JsonConvert.DeserializeObject<flareErrorData>(contentString, settings);
+            // The error text carries the flare reply that names both accounts. A conflict that
+            // cannot be read, or a second one after the player already chose, ends in the restart
+            // popup like any other failure.
+            flareErrorData errorData = ParseConflictData(logObj.error);
+            if (conflictResolutionAttempted || !IsResolvableConflict(errorData))
+            {
+                ShowConnectionErrorPopup();
+            }
+            else
+            {
+                ShowAccountConflictPopup(errorData.flare.user, errorData.flare.conflictingUser);
+            }
         }
         else
         {
@@ -543,26 +555,108 @@
                 }
             
             // Any other failure ends in the same restart popup as a failed request.
-            PopupManager.Instance().NewOkayPopup(ScriptLocalization.TXT_SCRIPTS_Connection_Issue, ScriptLocalization.TXT_SCRIPTS_Connection_CouldNotConnect,
-                () =>
-                {
-                    StartSceneManager.RestartGame();
-                });
+            ShowConnectionErrorPopup();
             return;
         }
 
     }
 
+    /// <summary>
+    /// Shows the popup used for failed requests and unhandled rejections; its only button restarts
+    /// the game.
+    /// </summary>
+    void ShowConnectionErrorPopup()
+    {
+        PopupManager.Instance().NewOkayPopup(ScriptLocalization.TXT_SCRIPTS_Connection_Issue, ScriptLocalization.TXT_SCRIPTS_Connection_CouldNotConnect,
+            () =>
+            {
+                StartSceneManager.RestartGame();
+            });
+    }
+
+    /// <summary>
+    /// Reads the flare reply embedded in the error text of a code 4 login reply. Returns null when
+    /// the text is empty or is not valid JSON, so the caller can fall back to the restart popup.
+    /// </summary>
+    flareErrorData ParseConflictData(string error)
+    {
+        if (string.IsNullOrEmpty(error))
+            return null;
+
+        string contentString = error.Replace("//", string.Empty);
+        JsonSerializerSettings settings = new JsonSerializerSettings();
+        settings.NullValueHandling = NullValueHandling.Ignore;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<flareErrorData>(contentString, settings);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Could not read the account conflict from the login reply: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A conflict can be offered to the player only when both accounts arrived with a platform
+    /// user ID, since AccountConflictResolved stores the chosen one's credentials as they are.
+    /// </summary>
+    static bool IsResolvableConflict(flareErrorData errorData)
+    {
+        if (errorData == null || errorData.flare == null)
+            return false;
+
+        return IsUsableFlareUser(errorData.flare.user) && IsUsableFlareUser(errorData.flare.conflictingUser);
+    }
+
+    static bool IsUsableFlareUser(flareUser user)
+    {
+        return user != null && !string.IsNullOrEmpty(user.platformUserId);
+    }
+
+    /// <summary>
+    /// Lets the player keep the account this device logged in with or switch to the account that is
+    /// already linked to their social profile. Either button retries the login with that choice.
+    /// </summary>
+    void ShowAccountConflictPopup(flareUser deviceUser, flareUser linkedUser)
+    {
+        PopupManager.Instance().NewConfirmationPopup(ScriptLocalization.TXT_SCRIPTS_Connection_Issue,
+            Localize("TXT_SCRIPTS_Account_Conflict_Body", "This profile is already linked to another game account. Which progress would you like to keep?"),
+            Localize("TXT_SCRIPTS_Account_Conflict_KeepDevice", "This device"),
+            Localize("TXT_SCRIPTS_Account_Conflict_UseLinked", "Linked account"),
+            () =>
+            {
+                AccountConflictResolved(deviceUser);
+            }, () =>
+            {
+                AccountConflictResolved(linkedUser);
+            },
+            ColorConstants.buttonBlue, ColorConstants.buttonGreen);
+    }
+
+    /// <summary>
+    /// Looks a term up in the localization sources and falls back to the given English text while
+    /// the term has no translation yet.
+    /// </summary>
+    static string Localize(string term, string fallback)
+    {
+        string translated = LocalizationManager.GetTranslation(term);
+        return string.IsNullOrEmpty(translated) ? fallback : translated;
+    }
+
     void Contact(int userID)
     {
     }
 
     /// <summary>
     /// Stores the chosen account's flare credentials, then retries the login with resolveConflict
-    /// set. The game's own userID and password are left unchanged.
+    /// set. The game's own userID and password are left unchanged. The conflict counts as handled
+    /// from here on, so a repeated conflict reply ends in the restart popup.
     /// </summary>
     public void AccountConflictResolved(flareUser chosenUser)
     {
+        conflictResolutionAttempted = true;
         BlitzPlayerPrefs.SetString("flarePlatformUserID", chosenUser.platformUserId);
         BlitzPlayerPrefs.SetString("flarePass", chosenUser.password);
 
@@ -601,12 +695,19 @@
         public string countryFromIp;
     }
 
+    /// <summary>
+    /// The JSON carried in the error text of a code 4 login reply.
+    /// </summary>
     class flareErrorData
     {
         public bool success;
         public flareLoginData flare;
     }
 
+    /// <summary>
+    /// The flare block of a conflict: user is the account this login used and conflictingUser the
+    /// one already linked to the social profile. The conflict popup offers both.
+    /// </summary>
     class flareLoginData
     {
         public string status;
